The default level of an indicator is worked out from comparable indicators, but some of those cannot sensibly take part. An indicator whose level is fixed still counts towards the average, so a value that nobody can adjust pulls the new default away from the levels actually in use. Only indicators with an adjustable level should count; if none remain, the feature's own default should apply. In addition, an indicator that has no type makes the calculation fail with a null reference. Such an indicator should instead be treated as belonging to none of the known types.

The rule decides a default level by looking for indicators comparable to the one at hand. It first looks among indicators of the same type, then falls back to one representative per type, and only when both searches come up empty does it ask the feature for its default. What counts as comparable is decided in IndicatorMatches, and every search shown in these branches passes through it, so that is where a wrong participant gets in.

IndicatorMatches already asks a good deal of a peer. It must not be the indicator itself, must be marked as usable for setting default levels, must have an on/off adjustment that is both enabled and on, and must share the style category. What it never asks is whether the peer's level is adjustable. The on/off switch gets both checks, availability and position, while the level, which is the one value the rule is really after, gets neither.

That gap changes results. Say a volume control indicator needs a default, and two other volume control indicators match in every present condition: one with an adjustable level at 3, the other with a level that is not enabled, standing at 8. Today both are returned as similar and the average is 5.5. The 8 is not a choice anybody can make or correct at that moment, yet it moves the new default by two and a half steps. With the level also required to be enabled, only the 3 remains and the average is 3.

The fallback suffers in the same way. Suppose no same-type peer matches, and across types there is one volume control indicator with a fixed level of 8 and one tinnitus indicator with an adjustable level of 4. Today they average to 6; with the stricter match the volume control indicator is no longer a candidate and the result is 4. Since the fallback exists so that no single type dominates, it matters that the representative of a type carries a level worth averaging.

The second problem is a missing type. GetSimilarIndicators reads IndicatorType.IsVolumeControlIndicator directly on the indicator at hand, so a null type throws a NullReferenceException at the very first condition. The same happens inside the Where filters, because the type is read before IndicatorMatches is consulted: one typeless entry in AllIndicators is enough to break the calculation for a volume control, tinnitus or balance indicator, even if that entry is switched off and could never have been counted.

The fallback list, by contrast, already reads the type through a null-conditional access and treats a missing one as false. So the class holds two answers to the same question, and the strict one runs first, which means the tolerant one never gets its chance for a typeless indicator. I take the tolerant answer as the intended one, since somebody has evidently thought about a null type there.

I want one definition of each type test used in both passes, rather than null-conditional operators sprinkled over six more expressions. Three small static predicates for volume control, tinnitus and balance do that, next to the memory check that already has this shape. The accessory test occurs once in these lines and is already tolerant, and the memory comparison in the list is an equality check against MemoryChange, so neither needs to move.

For the fixed level I considered filtering just before the average is taken. That would be too late: a type whose only matches have fixed levels would still count as having same-type peers, so the cross-type fallback would be skipped and the average would have nothing to work on. Putting the condition into IndicatorMatches lets the existing order of searches do the right thing. Fixed same-type peers simply do not exist for the rule, the fallback is tried, and after that the feature's default.

That last step is a visible change worth stating. If the only comparable indicator has a fixed level of 8, today the level is derived from 8; afterwards the feature's SpeechLevel or ToneLevel is used, depending on the style. I think this is right, because the feature's default is a deliberate value, whereas a fixed level on another indicator says nothing about what suits this one. The indicators feature runs this rule itself, and a firmware update script also constructs it and calls Apply, so both get the new result without changing how they call it.

A typeless indicator that needs a level now fails all type branches and lands in the fallback, where it is compared across types. If nothing matches there, GetDefaultLevels receives it, and that method probably copes with a missing type, but it still has to be checked. A typeless peer stays eligible in the fallback as it is today; I leave that alone, because the trouble is the exception and not its participation.

The condition on the level goes last in the match, after the style category, so the cheaper and older exclusions still decide first and the level is consulted only for a peer that would otherwise have been accepted. Some comments need to follow. The one on peers in IndicatorMatches should name the new requirement, the notes ahead of the fallback and the default should no longer suggest that only a complete absence of peers leads there, and the class description gains a short statement of who takes part.

Tests should pin down the 3 and 8 case giving 3, a sole fixed peer leading to the feature's default, and a fixed same-type peer alongside an adjustable indicator of another type leading to the latter's level. For missing types I would cover both sides: the indicator being set has no type, and a switched-off typeless entry sits in AllIndicators while a volume control indicator is handled. A plain case with two adjustable peers, 3 and 6 giving 4.5, guards the ordinary path.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Sets default level for an indicator
     /// </summary>
+    /// <remarks>
+    /// The level is taken from comparable indicators when there are any, otherwise from the defaults
+    /// of the feature. Only indicators whose own level is adjustable are comparable. An indicator
+    /// without a type belongs to none of the known types and is compared across types.
+    /// </remarks>
     public class SetDefaultLevelRule
     {
         /// <summary>Indicator containing changed adjustment.</summary>
@@ -52,8 +57,8 @@
             else
             {
                 var defaultLevels = _indicatorsFeature.GetDefaultLevels(_indicator);
-                // There are no peers, so the feature's default is used, chosen by whether the
-                // style is Speech.
+                // There are no peers with an adjustable level, so the feature's default is used,
+                // chosen by whether the style is Speech.
                 level = _indicator.IndicatorStyle.Position == IndicatorStyle.Speech ? defaultLevels.SpeechLevel : defaultLevels.ToneLevel;
             }
 
@@ -68,19 +73,19 @@
         {
             List<IIndicator> similarIndicators = new List<IIndicator>();
 
-            // Peers come from the same indicator type. Accessory indicators have no branch here
-            // and fall through to the cross-type fallback.
-            if (_indicator.IndicatorType.IsVolumeControlIndicator)
-            {
-                similarIndicators.AddRange(_indicatorsFeature.AllIndicators.Where(x => x.IndicatorType.IsVolumeControlIndicator && IndicatorMatches(x)));
-            }
-            else if (_indicator.IndicatorType.IsTinnitusIndicator)
-            {
-                similarIndicators.AddRange(_indicatorsFeature.AllIndicators.Where(x => x.IndicatorType.IsTinnitusIndicator && IndicatorMatches(x)));
-            }
-            else if (_indicator.IndicatorType.IsBalanceIndicator)
-            {
-                similarIndicators.AddRange(_indicatorsFeature.AllIndicators.Where(x => x.IndicatorType.IsBalanceIndicator && IndicatorMatches(x)));
+            // Peers come from the same indicator type. Accessory indicators and indicators without
+            // a type have no branch here and fall through to the cross-type fallback.
+            if (IsVolumeControlIndicator(_indicator))
+            {
+                similarIndicators.AddRange(_indicatorsFeature.AllIndicators.Where(x => IsVolumeControlIndicator(x) && IndicatorMatches(x)));
+            }
+            else if (IsTinnitusIndicator(_indicator))
+            {
+                similarIndicators.AddRange(_indicatorsFeature.AllIndicators.Where(x => IsTinnitusIndicator(x) && IndicatorMatches(x)));
+            }
+            else if (IsBalanceIndicator(_indicator))
+            {
+                similarIndicators.AddRange(_indicatorsFeature.AllIndicators.Where(x => IsBalanceIndicator(x) && IndicatorMatches(x)));
             }
             else if (IsMemoryIndicator(_indicator))
             {
@@ -90,8 +95,9 @@
                 similarIndicators.AddRange(_indicatorsFeature.AllIndicators.Where(x => IsMemoryIndicator(x) && IndicatorMatches(x) && IsTelephoneIndicator(x) == isTelephoneIndicator));
             }
 
-            // With no same-type peers, one representative per type is used instead, so that types
-            // with many indicators do not outweigh the others in the average.
+            // With no same-type peers, or only ones whose level is fixed, one representative per
+            // type is used instead, so that types with many indicators do not outweigh the others
+            // in the average.
             return similarIndicators.Count > 0 ? similarIndicators : SingleIndicatorFromGroup();
         }
 
@@ -103,9 +109,9 @@
         {
             var orderedIndicatorTypesToCheck = new List<Func<IIndicator, bool>>()
             {
-                i => i.IndicatorType?.IsVolumeControlIndicator ?? false,
-                i => i.IndicatorType?.IsTinnitusIndicator ?? false,
-                i => i.IndicatorType?.IsBalanceIndicator ?? false,
+                i => IsVolumeControlIndicator(i),
+                i => IsTinnitusIndicator(i),
+                i => IsBalanceIndicator(i),
                 i => i.IndicatorType?.IsAccessoryStreamIndicator ?? false,
                 i => i.IndicatorType == IndicatorEvent.MemoryChange,
             };
@@ -136,12 +142,47 @@
         private bool IndicatorMatches(IIndicator indicator)
         {
             // The indicator itself is excluded so that it never averages its own level, and only
-            // peers in the same style category are compared.
+            // peers in the same style category are compared. A peer whose level is fixed is left
+            // out as well, because its level is not one that anybody can choose.
             return !ReferenceEquals(indicator, _indicator) && 
                    indicator.IsUsedToSetDefaultLevel() &&
                    indicator.Enabled.Enabled &&
                    indicator.Enabled.Position &&
-                   indicator.IndicatorStyle.Position.Category == _indicator.IndicatorStyle.Position.Category;
+                   indicator.IndicatorStyle.Position.Category == _indicator.IndicatorStyle.Position.Category &&
+                   indicator.Level.Enabled;
+        }
+
+        /// <summary>
+        /// Check if the provided indicator is a volume control indicator
+        /// </summary>
+        /// <param name="indicator">Indicator</param>
+        /// <returns>True if indicator is volume control indicator, otherwise false</returns>
+        private static bool IsVolumeControlIndicator(IIndicator indicator)
+        {
+            // A missing type counts as not being a volume control indicator.
+            return indicator.IndicatorType?.IsVolumeControlIndicator ?? false;
+        }
+
+        /// <summary>
+        /// Check if the provided indicator is a tinnitus indicator
+        /// </summary>
+        /// <param name="indicator">Indicator</param>
+        /// <returns>True if indicator is tinnitus indicator, otherwise false</returns>
+        private static bool IsTinnitusIndicator(IIndicator indicator)
+        {
+            // A missing type counts as not being a tinnitus indicator.
+            return indicator.IndicatorType?.IsTinnitusIndicator ?? false;
+        }
+
+        /// <summary>
+        /// Check if the provided indicator is a balance indicator
+        /// </summary>
+        /// <param name="indicator">Indicator</param>
+        /// <returns>True if indicator is balance indicator, otherwise false</returns>
+        private static bool IsBalanceIndicator(IIndicator indicator)
+        {
+            // A missing type counts as not being a balance indicator.
+            return indicator.IndicatorType?.IsBalanceIndicator ?? false;
         }
 
         /// <summary>
